While a lobby is being created or joined, pressing Escape does nothing, even though Escape closes the screen otherwise and an on-screen Cancel exists for exactly this case. Escape should cancel the pending create or join, and the Cancel button should say so.

Right now Tick handles Escape only when SteamLobby.State is None, where it calls Close. In the Creating and Joining states the key is ignored. BuildChoose covers those busy states with a left button that turns into "Cancel" and calls SteamLobby.Leave. So the escape route exists, but only by mouse. A player waiting on a slow join who presses Escape, the way out of this screen in the None state, gets no response.

I want Escape in the busy states to do exactly what that Cancel button does: call SteamLobby.Leave. The button already calls Leave in those states, so it is a known-safe action there. Escape should not call Close while busy, because that would hide the overlay with a create or join still running, and the auto-open in MultiplayerMenu would probably pop it back up once the state moves on. In InLobby, Escape keeps doing nothing. One stray key press should not throw a player out of a lobby, and leaving stays behind the explicit "Leave lobby" button.

I'll split the single Escape check into two branches under one GetKeyDown test. In None it closes as before. In Creating or Joining it calls Leave and returns for the frame. The next Tick sees the new state, the StateKey changes, and the choose layout is rebuilt as usual. The busy Cancel label becomes "Cancel (Esc)" so the shortcut can be discovered. "Back" stays as it is. I'll update the comments above the Escape check and in BuildChoose to match the new behaviour.

Examples: State Joining with Escape pressed currently falls through to the friend-scan and rebuild code and nothing happens. With the change, SteamLobby.Leave runs once and Tick returns. State None with Escape still calls Close and returns. State InLobby with Escape still does nothing, and the lineup keeps ticking. A test should pin down that Escape in Creating and in Joining triggers Leave and leaves IsOpen true, and that Escape in InLobby leaves the lobby state untouched.

@@ -418,12 +418,20 @@
             CheckPickCancelled();
             return;
         }
-        // Escape closes only in the None state; while creating, joining or in a lobby it does
-        // nothing.
-        if (Input.GetKeyDown(KeyCode.Escape) && SteamLobby.State == SteamLobby.LobbyState.None)
-        {
-            Close();
-            return;
+        // Escape closes the screen in the None state and cancels while creating or joining, like
+        // the Cancel button; in a lobby it does nothing, so a stray press never leaves the lobby.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (SteamLobby.State == SteamLobby.LobbyState.None)
+            {
+                Close();
+                return;
+            }
+            if (SteamLobby.State == SteamLobby.LobbyState.Creating || SteamLobby.State == SteamLobby.LobbyState.Joining)
+            {
+                SteamLobby.Leave();
+                return;
+            }
         }
 
         if (SteamLobby.State == SteamLobby.LobbyState.None && Time.unscaledTime >= _nextFriendScan)
@@ -555,12 +563,12 @@
         bool creating = SteamLobby.State == SteamLobby.LobbyState.Creating;
         bool joining = SteamLobby.State == SteamLobby.LobbyState.Joining;
         // While busy, Host is disabled and the second button becomes Cancel, calling Leave instead
-        // of closing.
+        // of closing; Escape in Tick does the same, which the label points out.
         bool busy = creating || joining;
 
         LeftTitle("Multiplayer");
         LeftButton(0, creating ? "Creating lobby..." : "Host game", SteamLobby.Host, !busy);
-        LeftButton(1, busy ? "Cancel" : "Back", busy ? (Action)SteamLobby.Leave : Close);
+        LeftButton(1, busy ? "Cancel (Esc)" : "Back", busy ? (Action)SteamLobby.Leave : Close);
 
         RectTransform panel = RightPanel(joining ? "Joining lobby..." : "Join a friend");
         float y = -90f;
